Picking labels lose information when a waybill holds many express parcels. All the express numbers are printed as one line on a 100 mm square page, and whatever is wider than the page simply runs off the right edge, so whoever picks the goods cannot see the remaining numbers. Long customer names have the same problem. Picking labels should show all of this text: long lines continue below, and a waybill that needs more room gets further pages that still carry its PICKING heading. Waybills whose text already fits keep their single page, and other labels stay as they are.

ExportPickingLabel turns each waybill into five strings: the PICKING heading, customer, shelf, quantity with weight, and express numbers. WriteLabelPdf puts each string array on one page and draws every string with a single DrawString call at x = 12, the baseline moving down 24 points per line from 30. Nothing there compares the width of a string with the width of the page. DrawString at a point does not wrap, so a long string carries on past the right edge and the reader never sees the end of it.

The express line is the one that suffers most, because its length grows with the number of parcels in the waybill. A 100 mm page is about 283 points wide, which leaves about 271 points to the right of x = 12. If a digit in the 12 point font takes about 6 points, that is roughly 45 characters. The label looks complete when it is not, which is worse for a picker than an obvious gap.

Take eight express numbers of twelve digits each, joined with commas. With the "Express: " prefix the string has 112 characters, or about 672 points under that same assumption. Today the page shows two whole numbers and most of a third, and the other five are gone. With wrapping inside 12 point margins, about 43 characters fit on a line. The text then becomes three lines holding two, three and three numbers, and the page has seven lines in total.

I want the wrapping to happen before drawing, as a step that takes label arrays and returns page arrays. WriteLabelPdf already gives every array its own page, so a waybill that needs two pages can simply become two arrays. The alternative is to teach WriteLabelPdf itself to wrap and break pages. That method also serves the marks labels and a carrier label path that passes it a carrier name and its labels, and their output must not move. Marks labels in particular number their pages per piece, and a surprise extra page would confuse that count. Keeping the new step in ExportPickingLabel leaves them alone.

Line breaks should come from measured widths and not from a character count, because customer names can mix Chinese and Latin text and the glyph widths differ a lot. MeasureString needs a graphics object, so I open a scratch document with one page, measure on it and never save it. That costs little and avoids attaching graphics to a real page before I know how many pages there are.

Where to cut matters as well. An express number split over two lines is easy to misread, so I cut after the last comma or space that fits. Only when a piece has neither do I cut at the last character that fits. The separator stays at the end of the upper line, so joining the pieces gives back the original text exactly. Each pass removes at least one character, and a one-character string is never cut, so the loop always ends.

Height is the second limit. With the first baseline at 30, a step of 24 and a bottom margin of 12, ten lines fit below the heading, and the last baseline lands at 270. Forty twelve-digit numbers would need fourteen express lines under the same width assumption, which makes seventeen body lines with customer, shelf and quantity. The first page takes ten of them and the second takes seven, and both start with the PICKING heading so that a loose page still names its waybill. I leave the heading itself unwrapped, since it holds only a short prefix and the waybill number.

The measuring code and the drawing code must agree on font size, margin, first baseline and step. If someone changed one and not the other, text would run off the edge again without any error. I therefore move those four numbers into shared constants with the values the drawing uses now: 12, 12, 30 and 24. Labels that do not go through the wrapping step are drawn at the same positions and in the same fonts as before.

A waybill with one short express number gives the same five lines on the same single page. One small difference exists at the edge: a line between about 259 and 271 points wide fits on the paper today and will now wrap, because I keep a right margin equal to the left one. I accept that, as text touching the edge of a label prints badly. An empty selection yields no arrays, so the page count stays at zero and the empty string is still returned.

Tests should pin down that the wrapped pieces of a line join back to the original and that none is wider than the margins allow. They should also check that no twelve-digit express number is split, that ten body lines stay on one page while eleven give two, and that every page starts with the heading. A marks label with a long mark should still give one page per piece.

@@ -275,7 +275,7 @@
 
         #region 标签
         /// <summary>
-        /// 拣货标签：每票运单一页（运单号、客户、货架、件数、重量、所含快递），按货架排序；返回文件地址
+        /// 拣货标签：每票运单一页，超宽换行、超页续页（运单号、客户、货架、件数、重量、所含快递），按货架排序；返回文件地址
         /// </summary>
         public static string ExportPickingLabel(UserSession userSession, BatchWaybillModel batchWaybillModel)
         {
@@ -283,10 +283,11 @@
             // walked.
             DataTable dt = LabelWayBills(batchWaybillModel, "w.FSHELFNO,w.FID");
             // Each waybill gives five lines. WriteLabelPdf draws the first one, the PICKING line,
-            // large and bold.
-            return WriteLabelPdf("PickingLabel", dt.Rows.Cast<DataRow>().Select(r => new[] {
+            // large and bold. WrapLabels breaks the other lines to the page width, so a waybill
+            // with many express numbers shows all of them, on further pages if needed.
+            return WriteLabelPdf("PickingLabel", WrapLabels(dt.Rows.Cast<DataRow>().Select(r => new[] {
                 "PICKING " + r["Number"], "Customer: " + r["CustomerNumber"] + " " + r["CustomerName"], "Shelf: " + r["ShelfNo"],
-                "Qty: " + r["Qty"] + "  Weight: " + r["Weight"], "Express: " + r["ExpressNos"] }));
+                "Qty: " + r["Qty"] + "  Weight: " + r["Weight"], "Express: " + r["ExpressNos"] })));
         }
 
         /// <summary>
@@ -345,12 +346,61 @@
         }
 
         /// <summary>
+        /// 标签排版（磅）：正文字号、边距、首行位置、行距；换行计算与绘制共用
+        /// </summary>
+        private const double LabelFontSize = 12, LabelMargin = 12, LabelTop = 30, LabelLineStep = 24;
+
+        /// <summary>
+        /// 标签正文按页宽换行，一页放不下的转到续页，续页重复首行
+        /// </summary>
+        private static IEnumerable<string[]> WrapLabels(IEnumerable<string[]> labels)
+        {
+            double size = XUnit.FromMillimeter(100).Point;
+            // The heading sits at LabelTop, and this many lines fit below it above the bottom
+            // margin.
+            int bodyLines = (int)((size - LabelMargin - LabelTop) / LabelLineStep);
+            XFont font = new XFont(PdfFont, LabelFontSize);
+            // Measuring needs a graphics object, so a scratch page that is never saved supplies it.
+            using (PdfDocument scratch = new PdfDocument())
+            using (XGraphics graphics = XGraphics.FromPdfPage(scratch.AddPage()))
+            {
+                foreach (string[] label in labels)
+                {
+                    List<string> body = label.Skip(1).SelectMany(line => WrapLine(graphics, font, line, size - 2 * LabelMargin)).ToList();
+                    // A label with only a heading still gets its one page.
+                    for (int start = 0; start == 0 || start < body.Count; start += bodyLines)
+                    {
+                        yield return label.Take(1).Concat(body.Skip(start).Take(bodyLines)).ToArray();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按宽度拆行：优先在逗号或空格后断开，否则按字符断开
+        /// </summary>
+        private static IEnumerable<string> WrapLine(XGraphics graphics, XFont font, string line, double width)
+        {
+            while (line.Length > 1 && graphics.MeasureString(line, font).Width > width)
+            {
+                // The whole line is too wide, so this stops before cut reaches its length.
+                int cut = 1;
+                while (graphics.MeasureString(line.Substring(0, cut + 1), font).Width <= width) cut++;
+                int gap = line.LastIndexOfAny(new[] { ',', ' ' }, cut - 1);
+                if (gap >= 0) cut = gap + 1;
+                yield return line.Substring(0, cut);
+                line = line.Substring(cut);
+            }
+            yield return line;
+        }
+
+        /// <summary>
         /// 标签 PDF（100mm×100mm，每项一页）写入导出目录；无内容时返回空
         /// </summary>
         private static string WriteLabelPdf(string prefix, IEnumerable<string[]> labels)
         {
             PdfDocument document = new PdfDocument();
-            XFont font = new XFont(PdfFont, 12);
+            XFont font = new XFont(PdfFont, LabelFontSize);
             foreach (string[] lines in labels)
             {
                 // Each label's string array fills exactly one page, and the page is resized to 100
@@ -362,7 +412,7 @@
                 {
                     for (int i = 0; i < lines.Length; i++)
                     {
-                        graphics.DrawString(lines[i], i == 0 ? new XFont(PdfFont, 16, XFontStyle.Bold) : font, XBrushes.Black, new XPoint(12, 30 + i * 24));
+                        graphics.DrawString(lines[i], i == 0 ? new XFont(PdfFont, 16, XFontStyle.Bold) : font, XBrushes.Black, new XPoint(LabelMargin, LabelTop + i * LabelLineStep));
                     }
                 }
             }
